Dialogue lookup has two gaps. A negative id is not treated as out of range. It falls through to the array index and fails with an index error instead of returning false with an empty string, as ids past the end do. Nothing checks that a row's colour markup is well formed either. A typo such as a short colour code, a missing closing tag or a nested tag slips through and only shows up as broken text while typing. Negative ids should behave like any other missing id. A malformed row should fail loudly when it is fetched. Adding a language should not mean growing an if/else chain.

Today `get_text` first checks that the Japanese and English tables have the same length. It then rejects only ids with `id >= DialogText_Num`. Every other id goes straight into `DialogText_jp[id]` or `DialogText_en[id]`, depending on whether `Setting_Common.language` is 0 or 1. Any other language value gives an empty string but still returns true.

The bounds test is one-sided. An id of -1 passes `id >= DialogText_Num`, so `ret` becomes true and `DialogText_jp[-1]` throws an IndexOutOfRangeException. An id of 4, one past the end of the four rows, gives false and "" as intended. So "no such dialogue" has two different outcomes depending on which side of the table the caller misses. The fix is to treat `id < 0` exactly like `id >= DialogText_Num`.

The rows carry inline colour markup. The table comment says the tags use exactly the `<color=#rrggbb>` and `</color>` forms that the typing code in Dialig_manager steps over. Nothing enforces that. The typing code probably looks for a '<' and skips a fixed tag shape. A row with `<color=#fff>`, a stray '<', an unclosed span or a nested span would then probably be typed out character by character, or cut in the middle of a tag. The table exists to feed that typing code, so checking the tag shapes belongs here. I will check the row being returned, right before it is handed out. That costs one linear scan of one short string per call, and it fails at the point where the bad row is actually used.

The check walks the text. Every '<' must start either an opening tag or the exact closing tag `</color>`. An opening tag is `<color=#`, six hex digits and `>`, 15 characters in all. An opening tag is allowed only when no span is open. A closing tag is allowed only when one is. At the end no span may remain open. I forbid nesting because none of the current rows nest, and the typing code probably does not expect it. I check hex digits with `System.Uri.IsHexDigit` from the standard library, and match the fixed parts with `string.CompareOrdinal` on a substring range. That overload simply reports inequality when the text runs out, so a truncated closing tag at the end of a row is caught without extra bounds code.

A failure throws `System.Exception` with a Japanese message naming the dialogue number. This matches how the length mismatch is already reported. All eight existing rows pass. For example, Japanese row 1 opens and closes three spans in sequence and ends with a plain "\n". The full-width "！" in the last English row contains no '<'.

For language selection I replace the if/else on 0 and 1 with a jagged array of the per-language tables, indexed by the language value. The value is cast to int, so the lookup works whether `Setting_Common.language` is an int or an enum. An index outside the array still gives "" and returns true, exactly as the current else branch does. Static field initializers run in textual order, so the new array must be declared after both `DialogText_jp` and `DialogText_en`. Otherwise it would capture nulls. I place it after `DialogText_Num_en` and say so in its comment, just as the count fields already document their own ordering. I keep the existing length-mismatch check and its message unchanged. I also keep `DialogText_Num_en`, since that check still uses it.

Concrete cases. For id 0 with language 0, the current and new code both return true and the first Japanese row. The new code additionally confirms its single `<color=#ffffff>`…`</color>` span. For id -1 the current code throws IndexOutOfRangeException, while the new code returns false with text "". For id 4 both return false with "", so the existing rule test that asserts false for 4 still holds. A hypothetical row `"<color=#fff>abc</color>"` would be accepted today. Under the new code, fetching it throws, because the opening tag has only three hex digits before '>'.

Callers in the program pass ids in range and read the text afterwards, and they keep getting the same strings. Tests that iterate every id probably exercise the validator on every row, which is useful. A test should pin down that a negative id returns false with an empty string. It should also check that every id from 0 up to, but not including, the first false id returns without throwing in both languages. The validator's rejection of short hex codes, unclosed spans and nested spans can only be tested through a real row, because the helpers are private. So that part is best covered by the all-rows sweep.

The class summary and the get_text doc comment currently say nothing about either rule. I am extending the summary with the tag format requirement and filling the empty `<returns>` tag with what true and false mean. I am also rewording the inline comment about ids past the end so it covers negative ids.

@@ -4,6 +4,8 @@
 /// Idと合致した行を表示。
 /// リミッターは設けない。
 /// 改行表示を入れたい場合は\nを挿入する。ここに書き込む。
+/// 色は&lt;color=#rrggbb&gt;～&lt;/color&gt;の形だけを使い、入れ子にしない。
+/// 書式が崩れた行は取得時に例外となる。
 /// </summary>
 public static class Dialig_manager_text
 {
@@ -12,7 +14,7 @@
     /// </summary>
     /// <param name="id"></param>
     /// <param name="text"></param>
-    /// <returns></returns>
+    /// <returns>idが範囲内ならtrue。負のidや範囲外のidはfalseで、textは空文字列。</returns>
     public static bool get_text(int id, out string text)
     {
         bool ret = false;
@@ -23,8 +25,8 @@
             throw new System.Exception("日本語と英語でダイアログの数が合いません");
         }
         
-        // An id past the end gives false and an empty string.
-        if (id >= DialogText_Num)
+        // A negative id or an id past the end gives false and an empty string.
+        if (id < 0 || id >= DialogText_Num)
         {
             ret = false;
             text = "";
@@ -33,13 +35,11 @@
         {
             ret = true;
             // Any other language value also gives an empty string but still returns true.
-            if (Setting_Common.language == 0)
+            int lang = (int)Setting_Common.language;
+            if (lang >= 0 && lang < DialogText_languages.Length)
             {
-                text = DialogText_jp[id];
-            }
-            else if (Setting_Common.language == 1)
-            {
-                text = DialogText_en[id];
+                text = DialogText_languages[lang][id];
+                check_color_tags(id, text);
             }
             else
             {
@@ -48,6 +48,56 @@
 
         }
         return ret;
+    }
+
+    /// <summary>
+    /// 色タグが&lt;color=#rrggbb&gt;と&lt;/color&gt;の組だけで、入れ子になっていないか確認する。
+    /// </summary>
+    private static void check_color_tags(int id, string text)
+    {
+        bool open = false;
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (text[i] != '<')
+            {
+                i++;
+            }
+            else if (!open && is_color_open_tag(text, i))
+            {
+                open = true;
+                i += 15;
+            }
+            else if (open && string.CompareOrdinal(text, i, "</color>", 0, 8) == 0)
+            {
+                open = false;
+                i += 8;
+            }
+            else
+            {
+                throw new System.Exception("ダイアログ" + id + "番の色タグが正しくありません");
+            }
+        }
+        if (open)
+        {
+            throw new System.Exception("ダイアログ" + id + "番の色タグが閉じていません");
+        }
+    }
+
+    private static bool is_color_open_tag(string text, int start)
+    {
+        if (string.CompareOrdinal(text, start, "<color=#", 0, 8) != 0 || start + 15 > text.Length)
+        {
+            return false;
+        }
+        for (int k = start + 8; k < start + 14; k++)
+        {
+            if (!System.Uri.IsHexDigit(text[k]))
+            {
+                return false;
+            }
+        }
+        return text[start + 14] == '>';
     }
 
     /// <summary>
@@ -81,4 +131,14 @@
     /// </summary>
     private static readonly int DialogText_Num_en = DialogText_en.Length;
 
+    /// <summary>
+    /// Setting_Common.language の値で引く言語別テーブル（0:日本語、1:英語）。
+    /// Declared after both arrays, so the static initializer sees them already filled.
+    /// </summary>
+    private static readonly string[][] DialogText_languages =
+    {
+        DialogText_jp
+        , DialogText_en
+    };
+
 }
